Every test that picks a main-menu item spells out the keys by hand: M, a half-second wait, then a run of arrow presses counted from the user-info item. The last item needs five RightArrows in a row, typed twice, and a miscount silently lands on a different item. We want tests to name a menu item by how many steps it lies from user info, left or right, with any further keys after it. We also want cases that pin which item each step count lights, and that the last item quits straight from the start screen.

The tests reach main-menu items by typing the keys out. The main-menu test presses "M" and "wait 0.5" and then five "RightArrow" strings in a row before "Space", and does it twice a few lines apart. The manual test uses "M", "wait 0.5", "LeftArrow", "Space". The settings test uses "M", "wait 0.5" and three RightArrows. In each case the meaning is "the item n steps from user info", but the reader has to count arrow strings to find n, and the comments carry the count ("Three steps right", "Five steps right"). If one arrow goes missing from one of those lists, the test lands on another item and may fail in a confusing place, or pass for the wrong reason.

What I want is one small helper in the file, next to Y and Send, that builds those keys from a step count. Given steps, it starts with "M" and "wait 0.5", repeats "RightArrow" for positive counts or "LeftArrow" for negative ones Math.Abs(steps) times, and then appends whatever keys the caller passes after the count. With a params array for the trailing keys, a pick reads as MenuItem(5, "Space") and the round case reads as MenuItem(5, "Space", "wait 3"). Each call site then stays a single play.Do call with the same keys in the same order as today. That matters because the key run is not split into two Do calls, so the timing between keys is whatever it is now.

I considered an extra Play method instead, but Play lives elsewhere and other test files probably rely on it as it stands. A static helper in this class touches nothing outside. I also considered a bool "pick" option that only appends "Space". The round case needs "wait 3" after the Space, though, so a trailing params list covers both without a second parameter.

play.Do is called here with any number of string arguments, so it very probably takes params string[]. Passing a built string[] to it is then the same call as listing the strings. The helper needs Enumerable.Repeat, Concat and ToArray from System.Linq and Math.Abs from System, and both namespaces are already imported, so no new using line is needed.

The concrete mapping must be exact. MenuItem(5, "Space") gives "M", "wait 0.5", five "RightArrow", "Space", which is exactly the current literal in the quit-from-outside-a-round step. MenuItem(-1, "Space") gives "M", "wait 0.5", "LeftArrow", "Space", the manual's current keys. MenuItem(3, "Space") gives the settings keys with three RightArrows. MenuItem(0) gives only "M" and "wait 0.5". So the existing tests keep pressing what they press now. The one comment whose wording ties itself to the keys, "LeftArrow and Space pick help", becomes "One step left and Space pick help" so it still matches the call. The "Three steps right" and "Five steps right" comments already read in steps and stay true.

The rewritten call sites alone add no checks, and the file does not yet pin the step-to-item mapping the helper relies on. The first test shows it only as a side effect of pressing LeftArrow and then RightArrow twice. So I add a case that, for steps -1, 0 and 1, starts a fresh Play, goes to the start screen, and opens the menu through the helper. The menu must have slid to 18 with a Mask showing. Exactly one of TopHelp/BG, TopUserInfo/BG and TopJob/BG must read "[]": help for -1, user info for 0, job for 1. The other two must be null, the way TopUserInfo/BG reads null once the light leaves it. Then B must slide TopHelp back to 150 and clear the Mask, the same values the first test already asserts.

Each case gets its own Play inside the loop, as the login-run test already does with a using inside its foreach. That way every case starts with the light on user info, and I do not depend on whether closing and reopening the menu resets the light, which nothing here tells me.

The second gap is the last item outside a round. The first test uses it from outside a round only after a round has been played and emptied. A fresh start screen, where DownArrow is already shown to quit, is the plainer case. The new case sends MenuItem(5, "Space") from the start screen and expects play.game.Quit to be true. That matches the file's own statement that this item quits when used from outside a round.

Some edge cases in the helper. A step count of 0 must produce no arrows: Enumerable.Repeat with a count of 0 yields nothing, and Math.Abs(0) is 0, so only the two opening keys remain. For negative counts the direction comes from steps < 0 and the count from Math.Abs, so -1 gives one LeftArrow, never a RightArrow with a negative count, which Repeat would reject. No trailing keys leave the params array empty, and Concat of an empty array changes nothing. Counts larger than the menu are not used anywhere, and I do not assert any wrap-around, because the file never shows what happens past the ends.

Nothing in the existing assertions changes. Every Assert in the main-menu, manual and settings tests stays as written, only the key lists that feed play.Do are expressed through the helper. The new cases reuse only values the file already states: 18 and 150 for the menu's y, "[]" for a lit BG, null for an unlit one, and Quit for the last item. If the menu's item order ever changes, the lighting test fails at the first of the three items whose BG does not read as expected, which is what I want it to report. The shop, rewards and Android-side tests do not use the main menu and stay as they are.

@@ -20,6 +20,12 @@
 	/// sends nothing back on its own.
 	/// </summary>
 	static void Send(string message, string value) => GameObject.Find("Camera").SendMessage(message, value);
+	/// <summary>
+	/// Keys that slide the main menu down and move the light the given steps from user info, right
+	/// for a positive count and left for a negative one, followed by any further keys.
+	/// </summary>
+	static string[] MenuItem(int steps, params string[] then) =>
+		new[] { "M", "wait 0.5" }.Concat(Enumerable.Repeat(steps < 0 ? "LeftArrow" : "RightArrow", Math.Abs(steps))).Concat(then).ToArray();
 
 	[Fact]
 	public void TheMainMenuSlidesDownLightsAnItemAndStopsTheArm()
@@ -63,10 +69,45 @@
 		Assert.NotEqual(x, play.Boxes.Last().x);
 		// Five steps right from user info reach the last item. Inside a round, Space there empties
 		// the boxes and does not quit; used again from outside the round, it quits.
-		play.Do("M", "wait 0.5", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "Space", "wait 3");
+		play.Do(MenuItem(5, "Space", "wait 3"));
 		Assert.Empty(play.Boxes);
 		Assert.False(play.game.Quit);
-		play.Do("M", "wait 0.5", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "Space");
+		play.Do(MenuItem(5, "Space"));
+		Assert.True(play.game.Quit);
+	}
+
+	[Fact]
+	public void EachStepCountLightsItsOwnMenuItem()
+	{
+		// Each case starts fresh, so the light always starts on user info. One step left lights
+		// help, none keeps user info, and one step right lights the job item; only that item is lit.
+		string[] items = { "TopHelp", "TopUserInfo", "TopJob" };
+		for (int steps = -1; steps <= 1; steps++)
+		{
+			using Play play = new Play();
+			play.ToStartScreen();
+			play.Do(MenuItem(steps));
+			Assert.Equal(18, Y("TopHelp"));
+			Assert.NotNull(play.Seen("Mask"));
+			foreach (string item in items)
+				if (item == items[steps + 1])
+					Assert.Equal("[]", play.Seen(item + "/BG"));
+				else
+					Assert.Null(play.Seen(item + "/BG"));
+			// Moving the light does not keep the menu open: B still slides it back up.
+			play.Do("B", "wait 0.5");
+			Assert.Equal(150, Y("TopHelp"));
+			Assert.Null(play.Seen("Mask"));
+		}
+	}
+
+	[Fact]
+	public void TheLastMenuItemQuitsStraightFromTheStartScreen()
+	{
+		using Play play = new Play();
+		play.ToStartScreen();
+		// Without a round under way, Space on the last item quits at once, as DownArrow does.
+		play.Do(MenuItem(5, "Space"));
 		Assert.True(play.game.Quit);
 	}
 
@@ -84,8 +125,8 @@
 	{
 		using Play play = new Play();
 		play.ToStartScreen();
-		// LeftArrow and Space pick help, which opens the manual at page 1 of 3.
-		play.Do("M", "wait 0.5", "LeftArrow", "Space");
+		// One step left and Space pick help, which opens the manual at page 1 of 3.
+		play.Do(MenuItem(-1, "Space"));
 		Assert.Equal("1/3", play.Seen("PageLabel"));
 		Assert.NotNull(play.Seen("Man01"));
 		play.Do("RightArrow");
@@ -108,7 +149,7 @@
 		using Play play = new Play();
 		play.ToStartScreen();
 		// Three steps right pick settings, and the cursor starts on the music row.
-		play.Do("M", "wait 0.5", "RightArrow", "RightArrow", "RightArrow", "Space");
+		play.Do(MenuItem(3, "Space"));
 		Assert.NotNull(play.Seen("MusicConfirmIcon"));
 		// Turning music off moves the switch dot to x 15 and saves "off", but UIMusic keeps
 		// playing in a loop at volume 0.
